Deleting or saving a DNSBL entry, cache record, lockout or IP filter in the anti-spam screen always looks like it worked, even when it changed nothing. If the row was already removed elsewhere, the delete and the update both finish without any sign of it. The record then stays on screen, or the user's changes are lost. Each delete and save should tell the caller whether a row was actually removed, inserted or updated. That way the form can warn the user or reload the list. Existing callers must keep compiling and behave as before.

All four deletes work the same way. DeleteIpFilterAsync, DeleteDnsblAsync, DeleteCacheRecordAsync and DeleteLockoutAsync return early for a RecNo of -1 or below. Otherwise they run a parameterised DELETE keyed on RecNo and await ExecuteNonQueryAsync, then throw the result away. The doc comment on the IpFilters delete says that a RecNo with no matching row "deletes nothing and raises no error". The three Save methods have the same shape. RecNo of exactly -1 goes to the matching Insert method; anything else runs an UPDATE. The SaveDnsblAsync comment says openly that this "changes no row if that RecNo is absent". Every one of these methods returns a plain Task, so the caller has no way to tell a real change from a silent no-op.

That is the gap. ExecuteNonQueryAsync already reports how many rows the statement touched, and the code discards that number. The anti-spam form awaits these methods as bare statements. Say the user edits a lockout whose row another process has already purged because it expired. The save completes, the list probably still shows the edited values, and nothing was written. A delete of a row that is already gone looks the same as a real delete. In both cases the form can't tell whether to reload or to say something.

My fix is to return the outcome. Each of these methods becomes a Task<bool>. For the deletes and updates, true means at least one row changed. For the -1 short-circuit, false means no statement ran. For the inserts, true means the row was written. Since RecNo is the key, an UPDATE or DELETE by RecNo can touch at most one row. So I compare the count with zero and don't pass the raw count upward, because a count would suggest more than one row is possible.

There are other options. The methods could throw when nothing was affected, which would make a missing row impossible to overlook. But the current comments promise no error in that case. Every caller awaits these calls inside handlers that probably don't expect an exception for a missing row, so a new exception would change behaviour the callers rely on. Another option is to query the row first and skip the statement when it isn't there. That costs an extra round trip, and it still races with whatever removes the row between the check and the write. The affected-row count comes from the statement itself, so it answers the question in one step and with no window.

Callers stay compatible. Task<bool> derives from Task, so every "await DeleteDnsblAsync(conn, rec.RecNo);" and "await SaveLockoutAsync(conn, rec);" in the form still compiles and discards the value as before. If any of these methods is ever used as a method group for a delegate returning Task, return-type covariance still lets that conversion through. The reflection-based tests look up other members by name and don't touch these signatures. Names and parameters stay the same, so nothing else needs to change for now. Using the new result in the form can follow separately.

Inside the Save methods, the insert branch currently awaits the Insert method and then returns. Now it returns the Insert method's result directly, so the insert path and the update path report the same way. Each Insert method returns whether ExecuteNonQueryAsync counted a row. For a plain single-row INSERT that should always be true when no exception is thrown. It is still worth reporting, so that Save can hand back one value whichever path it took. Failures such as constraint violations still surface as exceptions, exactly as today. I'm not catching anything.

The -1 guards in the deletes keep their bound of "recNo <= -1" and now return false. I'm not changing the bound. The IpFilters comment explains that -1 marks a record never stored, and other negatives have always been treated the same way. Reporting false fits: no row was removed, because no statement ran. The Save methods keep their exact "== -1" test. A RecNo of -5 still runs an UPDATE. That UPDATE most likely matches nothing, since the stored keys are probably positive, so it now comes back false. It is the same no-op as before, but now the caller can see it.

Here is a worked example. Suppose DeleteDnsblAsync(conn, 7) runs and row 7 is still there. Today the DELETE removes it and the task completes with nothing to report. Afterwards it removes it and completes with true. Call it again with 7 and today the DELETE matches nothing and the task completes exactly as it did the first time. Afterwards it completes with false. DeleteDnsblAsync(conn, -1) touches nothing either way and now yields false.

A second example is SaveCacheRecordAsync with a record whose RecNo is 12 and whose row has already been deleted. Today the UPDATE runs with @RecNo bound to 12, matches nothing, and the method returns as if the save worked. Afterwards the same UPDATE runs and the method returns false, so the form can tell the user the record no longer exists and offer to reload. With RecNo -1, the record is inserted as before and the call returns true.

One thing still has to be checked. The count comes from the provider, and a non-query statement only reports rows when the provider supports it. For a DELETE or UPDATE through SQLite it is the number of changed rows, so this should be sound. Changes made by a trigger on these tables would probably not be counted, but the count for the row keyed by RecNo is the one that matters here.

The comments need updating with the behaviour. The IpFilters delete comment is still accurate about raising no error, so I'm adding a returns section to it that says when the result is true and when it is false. The short comments on the other three deletes repeat its -1 rule, and I'm extending them to mention the false result. The SaveDnsblAsync comment already talks about an UPDATE that changes no row, so it is the natural place to say that this case now gives false. The cache save comment refers back to it the same way. The Insert methods had no doc comments. I'm adding a one-line summary to each, since they now have a result worth describing.

The binding helpers AddDnsblParameters, AddCacheParameters and AddLockoutParameters stay as they are. So do the separate RecNo bindings in the UPDATE paths and the comments explaining why RecNo is bound outside the shared helpers. The SQL text doesn't change in any statement, so the stored format and the columns written are identical.

Tests should pin down the outcome for each table against an in-memory SQLite connection. Deleting an existing RecNo gives true and removes the row, and deleting it a second time gives false. A RecNo of -1 gives false and leaves the table untouched. Saving a record with RecNo -1 gives true and adds exactly one row. Saving with a RecNo that has no row gives false and leaves the row count unchanged, which proves the UPDATE path didn't fall back to inserting. A case with RecNo -5 on a save should also confirm that it still takes the UPDATE path and reports false rather than inserting.

@@ -17,55 +17,63 @@
     /// database, since -1 marks a record never stored. A RecNo with no matching row deletes nothing
     /// and raises no error.
     /// </summary>
-    internal static async global::System.Threading.Tasks.Task DeleteIpFilterAsync(global::System.Data.Common.DbConnection aconn, int recNo)
-    {
-        if (recNo <= -1)
-            return;
+    /// <returns>
+    /// True when a row was removed; false for -1 or below and for a RecNo with no matching row, so
+    /// the caller can tell that the record was already gone.
+    /// </returns>
+    internal static async global::System.Threading.Tasks.Task<bool> DeleteIpFilterAsync(global::System.Data.Common.DbConnection aconn, int recNo)
+    {
+        if (recNo <= -1)
+            return false;
 
         using (var cmd = aconn.CreateCommand())
         {
             cmd.CommandText = "DELETE FROM IpFilters WHERE RecNo=@RecNo";
             DbUtils.AddParameterWithValue(cmd, "@RecNo", DbType.Int32, recNo);
-            await cmd.ExecuteNonQueryAsync();
-        }
-    }
-
-    /// <summary>
-    /// Same rule as the IpFilters delete: -1 or below does nothing.
-    /// </summary>
-    internal static async global::System.Threading.Tasks.Task DeleteDnsblAsync(global::System.Data.Common.DbConnection aconn, int recNo)
-    {
-        if (recNo <= -1)
-            return;
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the IpFilters delete: -1 or below does nothing and gives false; otherwise the
+    /// result is true only when a row was removed.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> DeleteDnsblAsync(global::System.Data.Common.DbConnection aconn, int recNo)
+    {
+        if (recNo <= -1)
+            return false;
 
         using (var cmd = aconn.CreateCommand())
         {
             cmd.CommandText = "DELETE FROM Dnsbl WHERE RecNo=@RecNo";
             DbUtils.AddParameterWithValue(cmd, "@RecNo", DbType.Int32, recNo);
-            await cmd.ExecuteNonQueryAsync();
-        }
-    }
-
-    internal static async global::System.Threading.Tasks.Task InsertDnsblAsync(global::System.Data.Common.DbConnection aconn, DnsblRecord record)
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the new row was written.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> InsertDnsblAsync(global::System.Data.Common.DbConnection aconn, DnsblRecord record)
     {
         using (var cmd = aconn.CreateCommand())
         {
             cmd.CommandText = "INSERT INTO Dnsbl (LookupDomain,Answer,UseTxtRecords,Enabled) VALUES (@LookupDomain,@Answer,@UseTxtRecords,@Enabled)";
             AddDnsblParameters(cmd, record);
-            await cmd.ExecuteNonQueryAsync();
+            return await cmd.ExecuteNonQueryAsync() > 0;
         }
     }
 
     /// <summary>
     /// Only RecNo exactly -1 inserts. Any other value, including other negatives, runs an UPDATE,
-    /// which changes no row if that RecNo is absent.
-    /// </summary>
-    internal static async global::System.Threading.Tasks.Task SaveDnsblAsync(global::System.Data.Common.DbConnection aconn, DnsblRecord record)
+    /// which changes no row if that RecNo is absent. The result is true when the row was inserted
+    /// or updated, and false when the UPDATE found no row with that RecNo.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> SaveDnsblAsync(global::System.Data.Common.DbConnection aconn, DnsblRecord record)
     {
         if (record.RecNo == -1)
         {
-            await InsertDnsblAsync(aconn, record);
-            return;
+            return await InsertDnsblAsync(aconn, record);
         }
 
         using (var cmd = aconn.CreateCommand())
@@ -75,7 +83,7 @@
             // RecNo is bound here and not in AddDnsblParameters because the INSERT statement has
             // no RecNo column.
             DbUtils.AddParameterWithValue(cmd, "@RecNo", DbType.Int32, record.RecNo);
-            await cmd.ExecuteNonQueryAsync();
+            return await cmd.ExecuteNonQueryAsync() > 0;
         }
     }
 
@@ -111,40 +119,44 @@
     }
 
     /// <summary>
-    /// -1 or below is ignored, as in the other deletes.
-    /// </summary>
-    internal static async global::System.Threading.Tasks.Task DeleteCacheRecordAsync(global::System.Data.Common.DbConnection aconn, int recNo)
-    {
-        if (recNo <= -1)
-            return;
+    /// -1 or below is ignored, as in the other deletes, and gives false; otherwise the result is
+    /// true only when a row was removed.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> DeleteCacheRecordAsync(global::System.Data.Common.DbConnection aconn, int recNo)
+    {
+        if (recNo <= -1)
+            return false;
 
         using (var cmd = aconn.CreateCommand())
         {
             cmd.CommandText = "DELETE FROM AddressValidationCache WHERE RecNo=@RecNo";
             DbUtils.AddParameterWithValue(cmd, "@RecNo", DbType.Int32, recNo);
-            await cmd.ExecuteNonQueryAsync();
-        }
-    }
-
-    internal static async global::System.Threading.Tasks.Task InsertCacheRecordAsync(global::System.Data.Common.DbConnection aconn, CacheRecord record)
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the new row was written.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> InsertCacheRecordAsync(global::System.Data.Common.DbConnection aconn, CacheRecord record)
     {
         using (var cmd = aconn.CreateCommand())
         {
             cmd.CommandText = "INSERT INTO AddressValidationCache (Address,Expires,Result) VALUES (@Address,@Expires,@Result)";
             AddCacheParameters(cmd, record);
-            await cmd.ExecuteNonQueryAsync();
-        }
-    }
-
-    /// <summary>
-    /// Same insert-or-update rule as SaveDnsblAsync: only RecNo -1 inserts.
-    /// </summary>
-    internal static async global::System.Threading.Tasks.Task SaveCacheRecordAsync(global::System.Data.Common.DbConnection aconn, CacheRecord record)
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Same insert-or-update rule as SaveDnsblAsync: only RecNo -1 inserts. Also the same result:
+    /// false only when the UPDATE finds no row with that RecNo.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> SaveCacheRecordAsync(global::System.Data.Common.DbConnection aconn, CacheRecord record)
     {
         if (record.RecNo == -1)
         {
-            await InsertCacheRecordAsync(aconn, record);
-            return;
+            return await InsertCacheRecordAsync(aconn, record);
         }
 
         using (var cmd = aconn.CreateCommand())
@@ -153,7 +165,7 @@
             AddCacheParameters(cmd, record);
             // Bound separately because the INSERT has no RecNo column.
             DbUtils.AddParameterWithValue(cmd, "@RecNo", DbType.Int32, record.RecNo);
-            await cmd.ExecuteNonQueryAsync();
+            return await cmd.ExecuteNonQueryAsync() > 0;
         }
     }
 
@@ -168,40 +180,44 @@
     }
 
     /// <summary>
-    /// -1 or below is ignored.
-    /// </summary>
-    internal static async global::System.Threading.Tasks.Task DeleteLockoutAsync(global::System.Data.Common.DbConnection aconn, int recNo)
-    {
-        if (recNo <= -1)
-            return;
+    /// -1 or below is ignored and gives false; otherwise the result is true only when a row was
+    /// removed.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> DeleteLockoutAsync(global::System.Data.Common.DbConnection aconn, int recNo)
+    {
+        if (recNo <= -1)
+            return false;
 
         using (var cmd = aconn.CreateCommand())
         {
             cmd.CommandText = "DELETE FROM LockedOut WHERE RecNo=@RecNo";
             DbUtils.AddParameterWithValue(cmd, "@RecNo", DbType.Int32, recNo);
-            await cmd.ExecuteNonQueryAsync();
-        }
-    }
-
-    internal static async global::System.Threading.Tasks.Task InsertLockoutAsync(global::System.Data.Common.DbConnection aconn, LockoutRecord record)
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the new row was written.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> InsertLockoutAsync(global::System.Data.Common.DbConnection aconn, LockoutRecord record)
     {
         using (var cmd = aconn.CreateCommand())
         {
             cmd.CommandText = "INSERT INTO LockedOut (IPAddress,Expires) VALUES (@IPAddress,@Expires)";
             AddLockoutParameters(cmd, record);
-            await cmd.ExecuteNonQueryAsync();
-        }
-    }
-
-    /// <summary>
-    /// Only RecNo -1 inserts; any other value updates that row.
-    /// </summary>
-    internal static async global::System.Threading.Tasks.Task SaveLockoutAsync(global::System.Data.Common.DbConnection aconn, LockoutRecord record)
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Only RecNo -1 inserts; any other value updates that row. The result is false when no row
+    /// with that RecNo exists, so nothing was saved.
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<bool> SaveLockoutAsync(global::System.Data.Common.DbConnection aconn, LockoutRecord record)
     {
         if (record.RecNo == -1)
         {
-            await InsertLockoutAsync(aconn, record);
-            return;
+            return await InsertLockoutAsync(aconn, record);
         }
 
         using (var cmd = aconn.CreateCommand())
@@ -209,7 +225,7 @@
             cmd.CommandText = "UPDATE LockedOut SET IPAddress=@IPAddress,Expires=@Expires WHERE RecNo=@RecNo";
             AddLockoutParameters(cmd, record);
             DbUtils.AddParameterWithValue(cmd, "@RecNo", DbType.Int32, record.RecNo);
-            await cmd.ExecuteNonQueryAsync();
+            return await cmd.ExecuteNonQueryAsync() > 0;
         }
     }
 
